When building a new database fails partway, for example because a subclass's EnsureSchema throws, the half-made file stays on disk and the next CreateDatabase call refuses with "Database already exists". A connection supplied by a caller is likewise left inside an open transaction. A failed creation should leave no new file and no open transaction behind, and the caller should still get the original error, so that a retry works.

CreateDatabase opens a connection on _databasePath and hands it to PreformCreateTasks, which begins a transaction, creates the metadata table, writes the version row, calls EnsureSchema and commits. Nothing handles a failure between BeginTransaction and Commit. Since EnsureSchema is overridden by subclasses such as SQLiteReportingDatabaseAdmin, an exception there is a realistic case. The using block closes the connection, so SQLite discards the uncommitted work, but the file that opening the connection created is still there. The existence check just above then treats that leftover as a finished database.

Take a path with no file and an EnsureSchema that throws once. Today the first CreateDatabase() surfaces that exception and leaves a file without any tables. The second call, which would now succeed, throws TopDownException with "Database already exists" instead. With the change, the first call surfaces the same exception but removes the file, and the second call builds the database. The other case is a connection that outlives the failure, as an in-memory one supplied by a caller probably does. Today it stays in the transaction, so the caller's next BeginTransaction on it throws; with the rollback, it is usable again and holds none of the partial tables.

I put the two cleanups where the resources are owned. The rollback belongs in PreformCreateTasks, because that method began the transaction and cannot know who owns the connection. The file removal belongs in CreateDatabase, outside the using block, because the file can only be deleted reliably once the connection is closed. Deleting alone would not help a caller's connection, and rolling back alone would still leave the file. Loosening the existence check to accept empty files would only hide the leftover, and it would blur a rule that protects real databases.

A few details matter. BeginTransaction stays outside the try: if the caller's connection is already in a transaction, that call throws, and I must not roll back work that is not ours. SQLite can also roll back by itself on some errors, such as a full disk, and an explicit rollback then fails; I ignore that SQLiteException so the first error is the one rethrown. Before deleting I check that the file exists, since File.Delete throws when the directory itself is missing and would replace the open error. If the deletion fails, its own exception does surface, which I accept because the path then remains blocked. Two processes creating the same path at once stay unsupported: the loser's cleanup could remove the winner's file.

A test should use a small subclass whose EnsureSchema throws on demand. It should check that the thrown exception is the one that comes out, that no file remains, and that a second CreateDatabase() succeeds. A second test should pass in an in-memory connection, let construction fail, and then begin a transaction on it and find no metadata table. Successful creation runs the same steps in the same order, so existing callers get the same result.

@@ -165,9 +165,20 @@
                 }
             }
 
-            using (var conn = new SQLiteConnection(_databasePath))
-            {
-                PreformCreateTasks(conn);
+            try
+            {
+                using (var conn = new SQLiteConnection(_databasePath))
+                {
+                    PreformCreateTasks(conn);
+                }
+            }
+            catch
+            {
+                // No file was at this path before the connection was opened, so one found now is
+                // left over from this attempt and would make the next call fail.
+                if (File.Exists(_databasePath))
+                    File.Delete(_databasePath);
+                throw;
             }
         }
 
@@ -176,10 +187,21 @@
             conn.BeginTransaction();
             // The metadata table must exist before the version row is inserted into it. Commit is
             // reached only if every step succeeds.
-            EnsureBaseTables(conn);
-            WriteVersion(conn, VersionKey, Version, false);
-            EnsureSchema(conn);
-            conn.Commit();
+            try
+            {
+                EnsureBaseTables(conn);
+                WriteVersion(conn, VersionKey, Version, false);
+                EnsureSchema(conn);
+                conn.Commit();
+            }
+            catch
+            {
+                // The connection may belong to the caller, so the transaction must not stay open.
+                // SQLite may have rolled back by itself already; the first error is what counts.
+                try { conn.Rollback(); }
+                catch (SQLiteException) { }
+                throw;
+            }
         }
 
         public void UpdateIfNeeded()
